While a day cell is being edited, every key press costs more than it should. OnKeyDown copies the whole text even for arrows and modifier keys, and it reads the key code again for each comparison. Backspace queries the selection on every loop step and writes the text back even when nothing is cleared. The checks that route navigation keys, and caret placement at the start of an edit, build strings only to get a length.

Make key handling do only the work each key needs, so that auto-repeat stays cheap. Resulting text, caret position, suppressed keys and key routing must stay as they are.

OnKeyDown runs for every key that reaches the control, including each auto-repeat and every press of Shift or Ctrl. Its first real action today is Text.ToCharArray(), before it knows which key was pressed. Only the digit keys and Backspace use that array. For a live text box, reading Text normally means asking the native edit window for its contents and allocating a string, and ToCharArray then allocates again. A held arrow key pays for both on every repeat and throws the result away.

The second cost is e.KeyCode. It looks like a field, but in the .NET Framework the getter masks the key data and then checks the result with Enum.IsDefined, which boxes the value and searches the enum's values. The present method reads it again in every comparison. For D3, I count two reads in the first condition, one in the subtraction, one in the numpad condition, one for Back and six in the suppression condition, which makes eleven. Nothing in the method changes the key between those reads, so one local variable can serve them all.

The third cost is in the Backspace branch. The loop bound is this.SelectionStart + this.SelectionLength, and both properties query the edit control. With all seven positions of "1234567" selected, the condition is evaluated eight times, which gives sixteen property reads. The loop initialiser and the SelectionLength test after the loop bring the total to eighteen. The selection cannot move inside the loop, because Text is assigned only afterwards, so two reads are enough.

Backspace also assigns Text unconditionally. Replacing the text of a WinForms text box puts the caret back at the start, so a held Backspace quickly reaches the state where nothing is selected and SelectionStart is 0. From then on, each repeat copies the text, changes nothing, builds an identical string and assigns it. That is the most frequent case for a held key, and it should do almost nothing.

My plan is to classify the key first and touch the text only afterwards. OnKeyDown reads KeyCode once and works out a position, where -1 means that the key is not a day digit. The main-row and numpad ranges keep their own conditions, but both only set dayBegin. A single call then does the toggle. The two toggle bodies are identical today, so moving the Text access into one private method removes the copy for all other keys and leaves one place that rewrites a digit.

I considered keeping the mask in a field, so that Text would never have to be read. That would need synchronising with every other assignment of Text, including those the grid makes, and a missed one would toggle days against stale content. Reading Text once per editing key is cheap enough, and Text stays the only source of truth. Skipping the grid notification when the value is already flagged as changed is also tempting, but the flag and the grid's own dirty state can differ, so I leave notifications alone.

Inside the toggle, the digit is currently produced by formatting dayBegin + 1 as a string and parsing that string back with char.Parse. Adding the index to '1' gives the same character without the temporary string: index 2 gives '3' and index 6 gives '7'. The index is always between 0 and 6 here because both key ranges span exactly seven consecutive values.

As an example, take "1.3...7" and press D3. The present code computes index 2, finds '3' there, replaces it with '.' and assigns "1.....7". The new code computes the same index and assigns the same text, but it reads KeyCode once instead of eleven times. If the key is Left instead, the present code reads KeyCode four times and copies the text for nothing. The new code reads KeyCode once and never touches Text before it calls the base method.

For Backspace, I turn the caret case into a range of length one that starts just left of the caret, so one loop covers both cases. If the selection length and the start are both 0, the method returns before it reads Text. Otherwise it writes '.' only where another character stands, and it assigns Text only if at least one position changed. With start 1 and length 2 on "1234567", both versions give "1..4567". With the caret at 3 and no selection on "1.3...7", both clear index 2 and give "1.....7".

Skipping an assignment of equal text should not be observable in the value or the notifications, because the WinForms text box ignores an equal string and raises no TextChanged for it. One detail deserves a manual check. TextBox also uses a Text assignment to forget that a selection was set, which can decide whether it selects everything on regaining focus. During an edit this probably never matters, since leaving the cell normally ends the edit, but I would still try a no-op Backspace followed by a focus change.

The same waste appears where the grid asks who should get a key. The Right, Home, End and Delete cases in EditingControlWantsInputKey use this.Text.Length, which can fetch a complete string to learn one number. TextLength asks for the length directly. VKTextBox probably derives from the WinForms TextBox, given the members already used here, so the property should be inherited; that and the absence of an unusual TextLength override still have to be confirmed. The comparisons themselves, including the <= and >= in the Delete case, stay exactly as written.

PrepareEditingControlForEdit has the oddest variant. Without selectAll it sets SelectionStart to this.ToString().Length, and the ToString of a text box describes the control with its type name and text. For "1.3...7" that length is well above seven, and the caret ends up behind the last character only because the setter limits the value. With TextLength the value is 7, so the caret lands in the same place without building the description. The column returns this class as its editing type, so this runs for the cells that the column puts into edit mode.

Failure behaviour should not shift either. A digit key on a text that is too short throws IndexOutOfRangeException today, because the array is indexed without a length check. The toggle still indexes the array directly, so D3 on "1" fails in the same way. Whether such texts should be padded is a separate question about what the mask accepts, and I do not want to answer it inside a performance change. The suppression condition tests the same six keys and only reads the local variable.

Tests should pin results rather than timings. I would send D1 to D7 and NumPad1 to NumPad7 to "......." and to "1234567" and compare the text after each. For Backspace I would cover a full selection, a partial one, a caret in the middle and a caret at the start, and assert that TextChanged fires once when a day is cleared and not at all when none is. For the grid side, Right and Delete at the end of the text, Home with everything selected, and the caret position after PrepareEditingControlForEdit(false) are the cases worth fixing.

@@ -42,65 +42,37 @@
          protected override void OnKeyDown(KeyEventArgs e)
          {
              //Обработка нажатия клавиш с 1 по 7
-             int dayBegin;
-             // The key handling edits this copy by index, so it expects the text to hold at least
-             // seven characters.
-             char[] wDaysInText = Text.ToCharArray();
-
-             if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+             // Position of the day to toggle; -1 means that the key is not a day digit.
+             int dayBegin = -1;
+             // KeyCode validates its value on every read, so it is read only once. The text is not
+             // read here at all, because most keys never change it.
+             Keys keyCode = e.KeyCode;
+
+             if (keyCode >= Keys.D1 && keyCode <= Keys.D7)
              {
                  // Keys.D1 through Keys.D7 are consecutive values; for example, D3 minus D1 gives
                  // index 2, which toggles between '3' and '.'.
-                 dayBegin = e.KeyCode - Keys.D1;
-                 if (wDaysInText[dayBegin] == '.')
-                 {
-                     // dayBegin+1 is a single digit from 1 to 7, so char.Parse turns its string
-                     // form into that digit character.
-                     wDaysInText[dayBegin] = char.Parse((dayBegin + 1).ToString());
-                 }
-                 else
-                 {
-                     wDaysInText[dayBegin] = '.';
-                 }
-                 this.Text = new string(wDaysInText);
-             }
-             if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+                 dayBegin = keyCode - Keys.D1;
+             }
+             if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad7)
              {               
                  // The numpad keys use the same mapping: NumPad5 gives index 4, which toggles
                  // between '5' and '.'.
-                 dayBegin = e.KeyCode - Keys.NumPad1;
-                 if (wDaysInText[dayBegin] == '.')
-                 {
-                     wDaysInText[dayBegin] = char.Parse((dayBegin + 1).ToString());
-                 }
-                 else
-                 {
-                     wDaysInText[dayBegin] = '.';
-                 }
-                 this.Text = new string(wDaysInText);
+                 dayBegin = keyCode - Keys.NumPad1;
+             }
+             if (dayBegin >= 0)
+             {
+                 toggleDay(dayBegin);
              }
 
              //клавиша Back
-             if (e.KeyCode == Keys.Back)
-             {
-                 // Each selected position becomes '.', so the text keeps its length; for example,
-                 // start 1 and length 2 on "1234567" gives "1..4567".
-                 for (int i = this.SelectionStart; i < this.SelectionStart + this.SelectionLength; i++)
-                 {
-                     wDaysInText[i] = '.';
-                 }
-                 // With no selection, only the position left of the caret is cleared; at the start
-                 // of the text nothing changes.
-                 if (this.SelectionLength == 0 && this.SelectionStart != 0)
-                 {
-                     wDaysInText[this.SelectionStart - 1] = '.';
-                 }
-                 // Assigning Text raises OnTextChanged, which notifies the grid.
-                 this.Text = new string(wDaysInText);
+             if (keyCode == Keys.Back)
+             {
+                 clearSelectedDays();
              }
              
              //подавляем обработку всех нажатий клавиш кроме стрелок массива, вводы, эскейпа, Home и End 
-             if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+             if (keyCode != Keys.Left && keyCode != Keys.Right && keyCode != Keys.Return && keyCode != Keys.Escape && keyCode != Keys.Home && keyCode != Keys.End)
              {
                  // Suppressing the key stops its character from arriving; the navigation keys,
                  // Enter and Escape pass through so the caret can move and the grid can commit or
@@ -159,7 +131,7 @@
                  case Keys.Right:
                      // Right arrow at the end of the text with nothing selected can pass to the
                      // grid, for example to move to the next cell.
-                     if (SelectionLength == 0 && SelectionStart == this.Text.Length)
+                     if (SelectionLength == 0 && SelectionStart == this.TextLength)
                      {
                          return !dataGridViewWantsInputKey;
                      }
@@ -173,7 +145,7 @@
                  case Keys.Home:
                  case Keys.End:
                      // Home and End go to the grid only when the whole text is selected.
-                     if (SelectionLength == (this.Text.Length))
+                     if (SelectionLength == this.TextLength)
                      {
                          return !dataGridViewWantsInputKey;
                      }
@@ -187,7 +159,7 @@
                      }
                      return true;
                  case Keys.Delete:
-                     if (SelectionLength <= 0 && SelectionStart >= this.Text.Length)
+                     if (SelectionLength <= 0 && SelectionStart >= this.TextLength)
                      {
                          return !dataGridViewWantsInputKey;
                      }
@@ -208,7 +180,8 @@
              }
              else
              {
-                 SelectionStart = this.ToString().Length;
+                 // The caret goes behind the last character.
+                 SelectionStart = this.TextLength;
              }
          }
         /// <summary>
@@ -258,6 +231,64 @@
          }
          #endregion
          #region служебные функции
+         /// <summary>
+         /// Switches one day between its digit and '.'. The copy is edited by index, so the text is
+         /// expected to hold at least seven characters.
+         /// </summary>
+         private void toggleDay(int dayIndex)
+         {
+             char[] wDaysInText = this.Text.ToCharArray();
+             if (wDaysInText[dayIndex] == '.')
+             {
+                 // The digit characters are consecutive, so index 2 gives '3'.
+                 wDaysInText[dayIndex] = (char)('1' + dayIndex);
+             }
+             else
+             {
+                 wDaysInText[dayIndex] = '.';
+             }
+             // Assigning Text raises OnTextChanged, which notifies the grid.
+             this.Text = new string(wDaysInText);
+         }
+
+         /// <summary>
+         /// Turns each selected position into '.', so the text keeps its length; for example, start
+         /// 1 and length 2 on "1234567" gives "1..4567". The text is assigned only if a day was on.
+         /// </summary>
+         private void clearSelectedDays()
+         {
+             // Both properties query the edit control, so each is read only once.
+             int start = this.SelectionStart;
+             int length = this.SelectionLength;
+             if (length == 0)
+             {
+                 // With no selection, only the position left of the caret is cleared; at the start
+                 // of the text there is nothing to do.
+                 if (start == 0)
+                 {
+                     return;
+                 }
+                 start--;
+                 length = 1;
+             }
+
+             char[] wDaysInText = this.Text.ToCharArray();
+             bool cleared = false;
+             int end = start + length;
+             for (int i = start; i < end; i++)
+             {
+                 if (wDaysInText[i] != '.')
+                 {
+                     wDaysInText[i] = '.';
+                     cleared = true;
+                 }
+             }
+             if (cleared)
+             {
+                 this.Text = new string(wDaysInText);
+             }
+         }
+
          protected override void OnTextChanged(EventArgs e)
          {
              //уведомление грида об изменении значения ячейке
